A line signature can only be made from two points on the line. A line known by one point and a direction, as unbounded Revit lines are, has no ends to give, so callers must first make up a second point. Let such a line be reduced directly, to the same signature its end points would give, whatever the direction's length or sense. Signatures from two points must stay as they are.

The signature is the line's canonical unit direction followed by its point nearest the origin, and neither part depends on the line having ends. Still, the only way in is `Of`, which takes a start and an end and subtracts them to get a direction. The add-in passes it the end points of a Revit `Line`, which suits bounded lines. An unbounded Revit line has an origin and a direction but no end points, so a caller holding one has to add the two together just so that `Of` can subtract them again. That detour is awkward, and with large coordinates it also costs some digits of the direction.

It is also easy to get wrong. Take the point (5, 2) and the direction (-4, 0). Handed straight to `Of`, the direction is read as an end point, so the difference becomes (-9, -2) and the result quietly describes another line. Only with the made-up second point (1, 2) does the caller get [1, 0, 0, 2]. With a separate `Through` method, (5, 2) and (-4, 0) go in as they are: the length is 4, the unit direction is (-1, 0), the canonical step should turn it to (1, 0), the offset along it is 5, and the nearest point is (0, 2). That gives [1, 0, 0, 2], the same as `Of` gives for (1, 2) and (3, 2).

I want one computation, not two that could drift apart, because these signatures are only useful if both routes agree. So `Of` keeps forming the difference and then hands its start and that difference to `Through`, which does the normalising and everything after it. A flag on `Of` saying that the second array is a direction would be smaller, but it would give one parameter two meanings and invite exactly the mix-up above. A distinct name makes the call site say which form it has.

`Of` has to keep its own refusal of coincident ends, with its present message, before delegating; otherwise a caller would be told about a direction it never passed. Testing each component against zero would not be quite the same check, since a tiny difference can square to zero and give a zero length, so both methods compare the same computed length through a small helper. `Through` needs its own checks for dimension and for a zero direction, since it can be called directly. It only rebinds its `direction` parameter to new arrays, so the caller's array is not altered. The class summary and the comment on the nearest point both speak of two given points and need to cover the new form.

Tests should pin down that `Through` matches `Of` for the same line in 2D and 3D, that scaling or reversing the direction changes nothing, and that a zero direction or mismatched dimensions raise `ArgumentException`. One more should hold the message for coincident ends in `Of`. Whether unbounded lines reach the add-in's present call still has to be checked; that call can stay as it is.

@@ -5,8 +5,9 @@
 namespace RevitAddin.Core;
 
 /// <summary>
-/// Reduces a line given by two points to a signature that does not depend on which two points
-/// were given or in which order. The signature is the line's canonical unit direction followed
+/// Reduces a line, given by two points or by one point and a direction, to a signature that
+/// does not depend on which points were given, on their order, or on the direction's length or
+/// sense. The signature is the line's canonical unit direction followed
 /// by its point nearest the origin. Every component is rounded to <see cref="Decimals"/> places.
 /// </summary>
 public static class LineSignature
@@ -24,11 +25,37 @@
         }
 
         var direction = start.Zip(end, (from, to) => to - from).ToArray();
-        var length = Math.Sqrt(direction.Sum(component => component * component));
         // Coincident ends give no direction to divide by.
+        if (Length(direction) == 0)
+        {
+            throw new ArgumentException("A line's ends are two distinct points.");
+        }
+
+        return Through(start, direction);
+    }
+
+    private static double Length(double[] vector) =>
+        Math.Sqrt(vector.Sum(component => component * component));
+
+    /// <summary>
+    /// The signature of the line through a point along a direction, for a line that has no ends.
+    /// The direction may have any length but zero, and either sense. The result is the one that
+    /// <see cref="Of"/> gives for two points of the same line.
+    /// </summary>
+    public static double[] Through(double[] start, double[] direction)
+    {
+        ArgumentNullException.ThrowIfNull(start);
+        ArgumentNullException.ThrowIfNull(direction);
+
+        if (start.Length != direction.Length || start.Length is < 2 or > 3)
+        {
+            throw new ArgumentException("A line's point and direction have the same dimension, 2 or 3.");
+        }
+
+        var length = Length(direction);
         if (length == 0)
         {
-            throw new ArgumentException("A line's ends are two distinct points.");
+            throw new ArgumentException("A line's direction is not zero.");
         }
 
         direction = [.. direction.Select(component => component / length)];
@@ -42,7 +69,7 @@
         var along = start.Zip(direction, (point, unit) => point * unit).Sum();
 
         // Start minus its offset along the line gives the line's point nearest the origin,
-        // whichever two points were given. From (1, 2) to (3, 2), the direction is (1, 0), the
+        // whichever of its points was given. From (1, 2) to (3, 2), the direction is (1, 0), the
         // offset is 1 and this point is (0, 2), so the signature is [1, 0, 0, 2].
         var origin = start.Zip(direction, (point, unit) => point - along * unit).ToArray();
 
